An open CustomPopup only gets a new position when its window moves or is resized. If CPPlacement, CPMargin or FlowDirection changes while the popup is showing, it stays where the old values put it. The same happens when IsPositionUpdate is switched back to true after the window has moved: the popup stays behind until the window moves or is resized again. An open popup should take its correct place after any of these changes, even when it is not following the window. Closed popups and failed position updates should behave as they do now.

The position of this popup is computed in CallBackPlacement, which passes CPPlacement, CPMargin and FlowDirection to Tool.GetPopupPoint. WPF runs that callback only when it positions the popup, so the three values have an effect only at those moments. While the popup is open, the only trigger this class supplies is PositionChanged, an event handler that invokes the non-public UpdatePosition by reflection.

The cause is visible in the two property registrations. CPPlacementProperty is registered with a PropertyMetadata that holds only the default PlacementEnum.Right, and CPMarginProperty with one that holds only a Thickness of 0. Neither has a change callback, so setting either property stores the value and does nothing else. FlowDirection comes from the base class, and the static constructor overrides only the default style key, so this class does not react to a new flow direction either.

IsPositionUpdate has a related gap. Its callback calls pup_Loaded, which reruns the window hookup, but nothing there makes up for moves that were missed while the flag was false. The handlers are in place again, yet the popup is still where it was before those moves.

Take an open popup with CPPlacement at Right and CPMargin at 0, and set CPMargin to 10 on all sides. Under the present lines the property reads 10, but UpdatePosition is not invoked, so the popup stays where the margin of 0 put it. With the new callback, UpdatePosition runs at once, and GetPopupPoint receives the margin of 10. As a second example, set IsPositionUpdate to false, move the window 200 pixels to the right and set the flag to true again. Today the popup stays 200 pixels behind until the next window event. With the change it returns to its target as soon as the flag becomes true.

I move the reflection call out of PositionChanged into a parameterless RefreshPosition, and PositionChanged just calls it. The IsOpen test and the catch that swallows failures move with it, so every new trigger inherits both. That matters during XAML loading, where IsOpen may be set before CPMargin: if the popup is not ready to be positioned, a failed call leaves it alone instead of throwing out of a property setter. Calling PositionChanged with null arguments would also work, but a method named for the operation reads better from four callers.

Another possibility is to close and reopen the popup, which would avoid the reflection. It would also raise the Closed and Opened events and probably replay any popup animation, just to move the popup a few pixels. Changing HorizontalOffset by a tiny amount and back is the other familiar trick, but it would write to a property that callers may have set or bound. UpdatePosition is already what this class relies on, so I keep to it.

FlowDirection needs different timing. It is an inherited property, so a change on the window reaches the popup while the target has not yet been arranged for the new direction. An immediate refresh could therefore measure the target at its old place. I queue the refresh with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout and rendering. CPPlacement and CPMargin do not move the target, so they can refresh immediately. The callback queues nothing for a closed popup, and RefreshPosition checks IsOpen again in case the popup closes before the queued call runs.

To observe FlowDirection I override its metadata in the static constructor, next to the existing style key override. The new metadata supplies only a callback, so WPF merges the default value, the inheritance and the base callback from the existing metadata. Overriding OnPropertyChanged would work too, but it would run for every property on the popup, and the file already uses metadata callbacks for this purpose.

One consequence needs a deliberate decision. If IsPositionUpdate is false and the window has moved, changing CPMargin places the popup against the target's current position, so it also catches up with the window. I think that is right, because the flag says whether window events move the popup, not whether its own placement settings apply. For the same reason I do not make the new refreshes depend on the flag. Switching the flag to false causes no refresh, so the popup stays exactly where it is.

A test should open a popup on a target in a shown window, change CPPlacement and then CPMargin, and check the child's screen position after each change. It should also cover the toggle, with the window moved while the flag is false, and a FlowDirection change on the window, checked once the dispatcher has processed work at Loaded priority. Finally, changing the same properties on a closed popup should neither throw nor open it, and the next opening should use the new values. I also leave a comment in CallBackPlacement, because any further property read there would need the same treatment.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AppTrans.Theme.Default;
 using AppTrans.Theme.Default.Enum;
 
@@ -22,6 +23,9 @@
         static CustomPopup()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomPopup), new FrameworkPropertyMetadata(typeof(CustomPopup)));
+            // Only the callback is supplied; the default value and the inheritance are merged from
+            // the base metadata.
+            FlowDirectionProperty.OverrideMetadata(typeof(CustomPopup), new FrameworkPropertyMetadata(FlowDirectionChanged));
         }
         public CustomPopup()
         {
@@ -48,11 +52,17 @@
 
         /// <summary>
         /// Reruns the window hookup so that toggling the flag at run time attaches or detaches the
-        /// handlers at once.
+        /// handlers at once. Switching it on also places an open popup again, because the window
+        /// may have moved while nobody was listening.
         /// </summary>
         private static void IsPositionUpdateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as CustomPopup).pup_Loaded(d as CustomPopup, null);
+            CustomPopup popup = d as CustomPopup;
+            popup.pup_Loaded(popup, null);
+            if((bool)e.NewValue)
+            {
+                popup.RefreshPosition();
+            }
         }
         /// <summary>
         /// Climbs the visual parents until it reaches a Window; if there is none, no handler is
@@ -98,14 +108,44 @@
         /// </summary>
         private void PositionChanged(object sender, EventArgs e)
         {
+            RefreshPosition();
+        }
+
+        /// <summary>
+        /// Places an open popup again as soon as its side or margin changes. This does not depend
+        /// on IsPositionUpdate, which only covers following the window.
+        /// </summary>
+        private static void PlacementInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as CustomPopup).RefreshPosition();
+        }
+
+        /// <summary>
+        /// FlowDirection is inherited, so the target may still have to be arranged for the new
+        /// direction. The refresh is queued to run after that layout pass.
+        /// </summary>
+        private static void FlowDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomPopup popup = d as CustomPopup;
+            if(popup.IsOpen)
+            {
+                popup.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(popup.RefreshPosition));
+            }
+        }
+
+        /// <summary>
+        /// Makes WPF ask CallBackPlacement for the position of an open popup again.
+        /// </summary>
+        private void RefreshPosition()
+        {
             try
             {
                 // UpdatePosition is non-public on Popup, so it is reached through reflection; any
                 // failure in the lookup or the invoke is swallowed, and the popup simply stays
                 // where it was.
                 MethodInfo minfo = typeof(Popup).GetMethod("UpdatePosition", BindingFlags.NonPublic | BindingFlags.Instance);
-                // A closed popup has no position to refresh, so window moves are ignored until it
-                // opens.
+                // A closed popup has no position to refresh; it is placed with the current values
+                // when it opens.
                 if(IsOpen)
                 {
                     minfo.Invoke(this, null);
@@ -127,7 +167,8 @@
             // Offers exactly one candidate, so WPF has no alternative position to choose from.
             CustomPopupPlacement[] arr = new CustomPopupPlacement[1];
             // Tool.GetPopupPoint turns the sizes, side, margin and FlowDirection into the popup's
-            // top-left offset relative to the target.
+            // top-left offset relative to the target. Every property read here must refresh an
+            // open popup when it changes.
             Point pt = Tool.GetPopupPoint(popupSize, targetSize, CPPlacement, CPMargin, FlowDirection);
             arr[0] = new CustomPopupPlacement(pt, PopupPrimaryAxis.None);
             return arr;
@@ -142,7 +183,7 @@
             set { SetValue(CPPlacementProperty, value); }
         }
         public static readonly DependencyProperty CPPlacementProperty =
-            DependencyProperty.Register("CPPlacement", typeof(PlacementEnum), typeof(CustomPopup), new PropertyMetadata(PlacementEnum.Right));
+            DependencyProperty.Register("CPPlacement", typeof(PlacementEnum), typeof(CustomPopup), new PropertyMetadata(PlacementEnum.Right, PlacementInputChanged));
 
 
 
@@ -155,7 +196,7 @@
             set { SetValue(CPMarginProperty, value); }
         }
         public static readonly DependencyProperty CPMarginProperty =
-            DependencyProperty.Register("CPMargin", typeof(Thickness), typeof(CustomPopup), new PropertyMetadata(new Thickness(0)));
+            DependencyProperty.Register("CPMargin", typeof(Thickness), typeof(CustomPopup), new PropertyMetadata(new Thickness(0), PlacementInputChanged));
         #endregion
     }
 }
